The sub-app list only ever grows. A pull-to-refresh re-requests the list, but entries the server no longer returns stay on screen until the view is rebuilt. The refresh lifecycle is also fragile. The 10-second fallback from an earlier pull can cut a later pull's animation short. A refresh that gets no answer just snaps back with no feedback. A network error leaves the spinner running under the error view.

Wanted: each refresh should end cleanly exactly once. Apps that are no longer offered should disappear. A refresh with no answer should show the error view, and arriving entries should dismiss it.

Today a pull works like this. `refresh()` checks that the content is below −200 and that the "refresh" animation is not already playing. It then shows the spinner, pins the content at −200, sends REQUESTSUBAPPS after 0.01 s, and schedules `refreshfinish()` after 10 s. `HandleMessage` for ADDSUBAPP ends the animation if it is playing and hands the bean to `createSubApp`. `createSubApp` instantiates a prefab for an unknown appid, or reuses the existing one, and then re-derives the grid alignment from `cloudsubapps.Count`. Nothing ever removes a key from `cloudsubapps`, and nothing destroys an entry. Refreshing can only add or update entries. It can never drop one.

The cause is that the component has no notion of a refresh round. It knows whether the animation is playing, but not which request the answers belong to. So it cannot tell "this appid was not in the latest answer" from "this appid has not arrived yet". The 10 s timer has the same problem. Its only guard is `IsName("refresh")` inside `refreshfinish`, and that is true for any pull, not only the one that scheduled the timer.

For example, I pull at t=0 and the first ADDSUBAPP arrives at t=1, which stops the animation. I pull again at t=5. The timer from t=0 fires at t=10, finds "refresh" playing, and ends the second pull after five seconds instead of ten. The second pull's own timer then fires at t=15 and does nothing. A second case: the list holds A, B and C, and the server now offers only A and C. After the pull, ADDSUBAPP arrives for A and C. Both are updated in place, B stays on screen, the count stays 3, and the grid stays centred.

I plan to give each round a number. `refreshround` is incremented by a new `beginround()`, which also clears a `HashSet<string>` named `refreshedids`, sets `refreshpending`, and schedules the timeout. The timeout lambda captures the round number. When it fires, `finishround(round)` returns immediately if the number is no longer current or the round is no longer pending. In the first example, round 1's timer fires at t=10 and sees `refreshround == 2`, so it is ignored. Round 2's animation ends through an entry or at t=15. `refreshfinish` keeps its own `IsName("refresh")` check, so calling it from both ADDSUBAPP and the timeout still ends the animation at most once. Its comment stays true.

While a round is pending, ADDSUBAPP records `bean.appid` in `refreshedids`. When the round's timeout runs, every key of `cloudsubapps` that is not in the set is stale. Its GameObject is destroyed if it is still alive, and its key is removed. In the second example, B is destroyed at the 10 s mark, the count drops to 2, and the grid stays centred. If the answer had been A alone, the count would drop to 1 and the grid would switch to the 56-inset left alignment. To get that switch, I take the count-based alignment out of `createSubApp` into `updatealignment()` and call it from both places. That keeps one definition of the rule that exactly one entry is left-aligned and two or more are centred.

Why prune at the timeout rather than at the first entry? The first ADDSUBAPP ends the animation, but the rest of the list probably arrives as separate messages right after it, one bean per message. Pruning at that point would remove everything except the first app. There is no explicit end-of-list message that I can rely on. REFRESHSUBUI and REFRESHSUBAPP are registered in `Awake` but have no case in `HandleMessage`, and their payload would still have to be checked before giving them that meaning. The 10 s window already exists as the point where a refresh is considered over, so it is the natural moment to reconcile.

I also considered sending a NETWORKERROR to myself on timeout, to reuse the network-aware error text. SendMsg goes through the shared message system, though, so other listeners would probably react to an error that never happened. Instead, when a round ends with an empty `refreshedids`, I open the error view and call `initcustomtips()`. That shows the GETSUBAPP_ERROR text with the "刷新" button. That is the right text when no network error was reported.

An empty round also must not prune. If nothing arrived, removing every entry would turn a lost answer into an empty list. The current entries stay and the error view explains what happened. Because every id in `refreshedids` was created by `createSubApp`, a round that prunes always keeps at least one entry. The early return in `refresh()` for an empty dictionary therefore never becomes a trap after pruning.

NETWORKERROR now ends the pending round before showing the error view: `refreshpending` becomes false, and `refreshfinish()` is called when `refreshanim` exists. That stops the spinner immediately, and the later timeout finds no pending round, so it neither prunes nor opens a second error. The `refreshanim != null` guard mirrors the ADDSUBAPP case, because the message could in principle come before `Start` has looked the animator up. The rest of the NETWORKERROR handling, with its choice between "设置" and the default tips, stays as it is.

The "刷新" button in `initcustomtips` re-requests the list too, so it starts a round as well. The same reconciliation then applies when recovering from the error view. A retry that again gets no answer reopens the error view after 10 s instead of leaving the user with a silently closed view. No animation plays in that path, so `refreshfinish` simply does nothing there.

Arriving entries now also close "Viewport/error". An ADDSUBAPP is evidence that a request succeeded. Without this, the timeout error or a late answer after a NETWORKERROR would leave the error view covering a list that has since filled in. This happens on every ADDSUBAPP, even outside a round, because the error view is stale in every such case.

There are some edge cases. An app announced more than 10 s after the request is pruned and then re-created by the next ADDSUBAPP. That works because `createSubApp` already re-instantiates when the key is missing. A pull during a pending round clears the set and starts over. Late answers to the older request then count towards the newer round, which is harmless since they describe the same list. Delete mode blocks `refresh()`, so pruning cannot start from a pull while the user is deleting. Pruning re-applies the count-based alignment and so overrides SETTOUCH or SETPANIN, exactly as `createSubApp` already does on every entry.

A test should pin down several things. A stale timer must not end a newer round's animation. A round with A and C announced must remove B and leave the grid centred. A round with only A must leave one entry, left-aligned with a 56 padding. A round with no answers must keep all entries and open the error view with the refresh tips. A NETWORKERROR mid-round must stop the animation and must not prune at the timeout. An ADDSUBAPP must close an open error view.

@@ -30,6 +30,23 @@
     /// </summary>
     private bool isdelmodel = false;
 
+    /// <summary>
+    /// Identifies the latest refresh round. A timeout scheduled for an older round finds a
+    /// different number and does nothing.
+    /// </summary>
+    private int refreshround = 0;
+    /// <summary>
+    /// True from the moment a round requests the list until its timeout has run or a network
+    /// error has ended it.
+    /// </summary>
+    private bool refreshpending = false;
+    /// <summary>
+    /// Appids announced by ADDSUBAPP during the pending round. Entries missing from it when the
+    /// round ends are removed.
+    /// </summary>
+    private HashSet<string> refreshedids = new HashSet<string>();
+    private const float REFRESHTIMEOUT = 10f;
+
     // sense --end
 
 
@@ -99,6 +116,14 @@
                 }
 
                 SubAppBean bean = (msg as ObjectMessage).value as SubAppBean;
+                if (refreshpending)
+                {
+                    refreshedids.Add(bean.appid);
+                }
+
+                // An arriving entry shows that a request succeeded, so a stale error view is
+                // closed.
+                GetUI("Viewport/error").close();
                 createSubApp(bean);
             }
                 break;
@@ -133,6 +158,14 @@
 
             case (ushort) MessageTypeID.NETWORKERROR:
             {
+                // A failed request ends the pending round without pruning anything, and stops the
+                // refresh animation instead of leaving it to the timeout.
+                refreshpending = false;
+                if (refreshanim != null)
+                {
+                    refreshfinish();
+                }
+
                 // The error view is shown first; its text and button are then chosen by the
                 // current network state.
                 GetUI("Viewport/error").open();
@@ -175,6 +208,7 @@
         button.onClick.AddListener(() =>
         {
             GetUI("Viewport/error").close();
+            beginround();
             SendMsg(new MessageBase((ushort)MessageTypeID.REQUESTSUBAPPS));
         });
     }
@@ -205,19 +239,16 @@
                 content.GetComponent<RectTransform>().localPosition = new Vector3(vec.x, -200, vec.z);
                 this.view.StopMovement();
 
+                // The round starts before the request so that every answer to it is recorded.
+                // Its timeout is the fallback end of the animation.
+                beginround();
+
                 // The request is deferred by 0.01 s through SenseBehaviourHandler rather than sent
                 // inside the drag callback.
                 SenseBehaviourHandler.Instance.delaySec(0.01f, () =>
                 {
                     SendMsg(new MessageBase((ushort) MessageTypeID.REQUESTSUBAPPS));
                 });
-
-                // A fallback end after 10 s. refreshfinish ignores it if ADDSUBAPP has already
-                // stopped the animation.
-                SenseBehaviourHandler.Instance.delaySec(10f, () =>
-                {
-                    refreshfinish();
-                });
             }
         }
     }
@@ -238,6 +269,70 @@
     }
 
     
+    private void beginround()
+    {
+        refreshround++;
+        int round = refreshround;
+        refreshedids.Clear();
+        refreshpending = true;
+
+        // The timeout is tied to this round. If a newer round has started by the time it fires,
+        // it is ignored, so an old pull can no longer end the animation of a later one.
+        SenseBehaviourHandler.Instance.delaySec(REFRESHTIMEOUT, () =>
+        {
+            finishround(round);
+        });
+    }
+
+    private void finishround(int round)
+    {
+        if (round != refreshround || !refreshpending)
+        {
+            return;
+        }
+
+        refreshpending = false;
+
+        // refreshfinish ignores this if ADDSUBAPP has already stopped the animation.
+        if (refreshanim != null)
+        {
+            refreshfinish();
+        }
+
+        // Nothing arrived: the current entries stay and the error view explains the silence.
+        if (refreshedids.Count == 0)
+        {
+            GetUI("Viewport/error").open();
+            initcustomtips();
+            return;
+        }
+
+        // Entries that were not announced again during the round are no longer offered.
+        var stale = new List<string>();
+        foreach (var appid in cloudsubapps.Keys)
+        {
+            if (!refreshedids.Contains(appid))
+            {
+                stale.Add(appid);
+            }
+        }
+
+        foreach (var appid in stale)
+        {
+            if (cloudsubapps[appid] != null)
+            {
+                GameObject.Destroy(cloudsubapps[appid]);
+            }
+            cloudsubapps.Remove(appid);
+            Debug.Log("Remove SubAppUI" + appid);
+        }
+
+        if (stale.Count > 0)
+        {
+            updatealignment();
+        }
+    }
+
     private void createSubApp(SubAppBean bean)
     {
         RectTransform content = this.view.content;
@@ -254,23 +349,28 @@
             Debug.Log("Create SubAppUI" + bean.appid);
         }
 
-        // Exactly one entry is left-aligned with a 56 inset; two or more are centred.
-        if (cloudsubapps.Count == 1)
-        {
-            this.grid.padding.left = 56;
-            this.grid.childAlignment = TextAnchor.UpperLeft;
-        }
-        else
-        {
-            this.grid.padding.left = 0;
-            this.grid.childAlignment = TextAnchor.UpperCenter;
-        }
+        updatealignment();
 
         // Data is assigned on every call, so a repeated ADDSUBAPP updates an existing entry in
         // place.
         cloudsubapps[bean.appid].GetComponent<SubAppMsgUI>().data = bean;
     }
 
+    private void updatealignment()
+    {
+        // Exactly one entry is left-aligned with a 56 inset; two or more are centred.
+        if (cloudsubapps.Count == 1)
+        {
+            this.grid.padding.left = 56;
+            this.grid.childAlignment = TextAnchor.UpperLeft;
+        }
+        else
+        {
+            this.grid.padding.left = 0;
+            this.grid.childAlignment = TextAnchor.UpperCenter;
+        }
+    }
+
     public override int MessagePriority()
     {
         return base.MessagePriority();
